The installation health report stops at the first offending location. The loader version check names one mismatching loader and ignores the rest. The search for copies of the platform bundle in other roots stops at the first hit, or at the first root it cannot measure, so a real copy in a later root goes unreported.

Both checks should look everywhere and name every location in their single finding. A copy found anywhere should count as broken even if an earlier root is unreadable. Reports with only one location to name should otherwise read as they do now.

Two checks in this class walk a list of locations: VersionBinding goes over the loader files found in the bundle, and ForeignBundles goes over the other bundle roots. Both return from inside the loop, so whatever comes after the returning element is never looked at. The reader of the report gets one location, deals with it, runs the check again and may then meet the next one. For a report meant to describe the health of an installation, that is a poor deal.

In ForeignBundles the early return does more than shorten the answer. The loop returns NotMeasured as soon as a root gives anything other than Present or Absent, and the existing comment says outright that an unreadable early root hides a copy in a later one. The status then depends on the order of the roots: the same disk state gives Broken if the readable root with a copy comes first, and NotMeasured if the unreadable one does. A copy that is plainly there is a definite fact, and an unrelated root that cannot be read should not soften it.

In VersionBinding the status is already right, because any mismatch leads to Broken wherever it stands. What gets lost is information. The loop returns at the first loader whose version is lower or higher than the panel version, so a second mismatching file is not mentioned. Loaders whose version does not parse are remembered only through unknownVersion, which keeps the first, and even that one is dropped when a mismatch returns first.

I want to keep one finding per check. Emitting a finding per location would be the obvious alternative, but then the same InstallationIntegrityPoint would appear several times in a report, and whoever reads the report by point probably expects it once. So the path of the finding stays a single location, the first offending one, and the others go into the detail text, which is already free prose for a person.

The shape follows from that. Each loop only collects: one list for what is wrong, one for what could not be measured. The decision comes after the loop, with wrong taking precedence over unmeasured and unmeasured over fine. VersionBinding already has that precedence, and ForeignBundles gains it. The texts for an older and a newer loader stay word for word, chosen by how the first mismatching loader compares with the panel.

For the extra locations I add one small helper, AppendLocations, which takes a detail, a label and the locations. With nothing to list it returns the detail untouched, and that is the property I care about most: when there is only one location to name, the text is the same as today. Two labels cover every case, "also: " for further offenders and "not measured: " for those that could not be judged. They sit with the other constants so that both checks word it alike.

Take a panel at 3.1.0 and three loaders: a.dll at 3.0.0, b.dll at 3.2.0 and c.dll with a version that does not parse. Today the loop returns on a.dll, so the finding is Broken with path a.dll and the older-loader text, and nothing hints at the other two. With the new code the status and path are the same, and the same text is followed by "; also: b.dll (3.2.0); not measured: c.dll". I put the version in parentheses because the lead sentence carries only the version of the first file, and b.dll is wrong in the opposite direction.

Now take three other roots, C:\R1, C:\R2 and C:\R3, with a bundle named B, where R1 denies access and both R2 and R3 hold a copy. Today the answer is NotMeasured with path C:\R1\B, and neither copy is known. Under the new lines it is Broken with path C:\R2\B, and the detail is the present sentence about a copy in another bundle root, then "; also: C:\R3\B", then "; not measured: C:\R1\B" with the PresenceDetail wording for denied access in parentheses. That move from NotMeasured to Broken is the one status change I intend, and it happens only when an unmeasured root precedes one with a copy.

When no copy turns up but several roots are unmeasured, the finding stays NotMeasured with the path and wording of the first such root, and the remaining ones are listed with their own reasons. VersionBinding does the same when no loader mismatches but more than one has an unreadable version. When every root is Absent, or there are no roots at all, the result is still Ok with a null path, and when every loader equals the panel version it is still Ok with found[0].

Replacing the separate lower and higher tests with a single inequality inside the loop needs a moment of care. Version orders any two values strictly or calls them equal, and an undefined component counts as lower, so 1.2 and 1.2.0 differ under the inequality just as they do under the less-than test. A loader at 1.2 against a panel at 1.2.0 therefore remains a mismatch and still gets the older-loader text. I keep the comment on that point and adjust only its ending, since there is no longer a branch for it to refer to.

Since all roots are now probed, a root that appears twice in the list would show its copy twice in the detail, which early return made impossible. I pass the roots through Distinct with an ordinal comparer that ignores case, which fits Windows paths. Two spellings that differ in more than case, for instance by a trailing separator, would still be listed separately. That is a cosmetic repeat in a text, and I don't think it earns full path normalisation here.

The cost is a few more measurements: every loader has its version read and every root is probed, where before the first hit ended the work. Both lists are probably short, and a healthy installation already goes through them to the end, so only the unhealthy case gets slower. It also means the environment is asked about files and directories it was previously spared. FileVersionOf and ProbeDirectory seem to signal trouble through their return values, which is how the present loops treat them, but it still has to be checked that neither throws for an odd entry.

Nothing changes for the code that uses the class. The inspection code constructs the checker with an environment and calls Check with no arguments, and that keeps compiling and returning a report of the same type. A consumer comparing detail strings for exact equality would notice the longer text when there are several locations; I consider that acceptable, because the longer text is the whole purpose, and status and point remain the fields to branch on.

Tests should pin the order-independence first: an unreadable root followed by one with a copy gives Broken with the copy as path, and the reverse order gives the same status, path and detail. Next come two copies, two unreadable roots without a copy, and a root repeated in different case that is listed once. For versions I would use the three-loader example above, the same with the newer loader first so that the lead text switches, and two unreadable loaders alone. Finally, one case per check with a single offender should assert the exact present detail, so that nobody adds a dangling label to the common report.

@@ -5,6 +5,8 @@
  * measured or is disabled by the harness. Seven further checks follow and pass through unchanged.
  * Each check produces one finding through Finding. The manifest checks share TrustedDeclarations,
  * the uninstall and repair checks share ResolveOwn, and path comparisons go through IsSamePath.
+ * The loader version and foreign copy checks visit every location; their finding carries the first
+ * offending path, and AppendLocations names the remaining ones in its detail.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -40,6 +42,14 @@
     /// </summary>
     private const string DisabledSuffix = ".disabled";
     private const string LoaderFileName = "IxveLor.AutoCAD.Plugin.dll";
+    /// <summary>
+    /// Introduces further locations with the same fault as the one in the finding's path.
+    /// </summary>
+    private const string AlsoLabel = "also: ";
+    /// <summary>
+    /// Introduces locations that could not be judged, next to the one in the finding's path.
+    /// </summary>
+    private const string NotMeasuredLabel = "not measured: ";
     /// <summary>
     /// These element and attribute names are matched by local name, so XML namespaces on the
     /// manifest do not affect the match.
@@ -419,7 +429,9 @@
 
     /// <summary>
     /// Needs the panel version and at least one loader file. A failed or empty enumeration gives
-    /// NotMeasured here, because LoaderExists already reports the empty case.
+    /// NotMeasured here, because LoaderExists already reports the empty case. Every loader is
+    /// compared: any mismatch gives Broken, and without one any unreadable version gives
+    /// NotMeasured. The path is the first such loader and the detail names the others.
     /// </summary>
     private InstallationIntegrityFinding VersionBinding()
     {
@@ -440,40 +452,49 @@
             return Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel, InstallationIntegrityStatus.NotMeasured, bundle, $"[INV-STRUCT-3] {LoaderFileName} must arrive in the platform chase in full; in other words the integrity of the loader to the element of the mountain is done;" );
         }
 
-        string? unknownVersion = null;
-        // The first loader whose version parses and differs from the panel version returns Broken
-        // at once. Loaders with unreadable versions are skipped, and only the first of them is
-        // remembered.
+        var unreadable = new List<string>();
+        var mismatched = new List<(string Loader, Version Loaded)>();
+        // The loop only collects, so neither a mismatch nor an unreadable version hides a later
+        // loader; both lists keep the order in which the loaders were found.
         foreach (var loader in found)
         {
             if (!Version.TryParse(environment.FileVersionOf(loader), out var loaded))
             {
-                unknownVersion ??= loader;
+                unreadable.Add(loader);
                 continue;
             }
             // Version compares undefined components as lower, so a loader at 1.2 against a panel
-            // at 1.2.0 takes this branch.
-            if (loaded < expected)
+            // at 1.2.0 is a mismatch.
+            if (loaded != expected)
             {
-                return Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel,
-                    InstallationIntegrityStatus.Broken, loader,
-                    $"[INV-AMEND-3-RULE-4-S9] вычисление ведения пользователя {loaded} никогда не ляжет на полюс метаобъекта {expected}");
+                mismatched.Add((loader, loaded));
             }
-            if (loaded > expected)
-            {
-                return Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel,
-                    InstallationIntegrityStatus.Broken, loader,
-                    $"[INV-HEALTH-2] !'Self recalibration' is disabled. The passport loader {loaded} нива {expected}, the panel is returning to work; TUN layout will not be reached without altering the system.");
-            }
+        }
+
+        if (mismatched.Count > 0)
+        {
+            // The leading text describes the first mismatch; the others carry their own version,
+            // because they may differ from the panel in the opposite direction.
+            var (first, firstVersion) = mismatched[0];
+            var detail = firstVersion < expected
+                ? $"[INV-AMEND-3-RULE-4-S9] вычисление ведения пользователя {firstVersion} никогда не ляжет на полюс метаобъекта {expected}"
+                : $"[INV-HEALTH-2] !'Self recalibration' is disabled. The passport loader {firstVersion} нива {expected}, the panel is returning to work; TUN layout will not be reached without altering the system.";
+            detail = AppendLocations(detail, AlsoLabel,
+                mismatched.Skip(1).Select(other => $"{other.Loader} ({other.Loaded})"));
+            return Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel,
+                InstallationIntegrityStatus.Broken, first,
+                AppendLocations(detail, NotMeasuredLabel, unreadable));
         }
 
         // Ok only when every loader version parsed and equalled the panel version. Otherwise the
-        // first unreadable loader is reported as NotMeasured.
-        return unknownVersion is null
+        // first unreadable loader is reported as NotMeasured and the detail names the others.
+        return unreadable.Count == 0
             ? Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel, InstallationIntegrityStatus.Ok, found[0])
             : Finding(InstallationIntegrityPoint.BundleVersionMatchesPanel,
-                InstallationIntegrityStatus.NotMeasured, unknownVersion,
-                $"[INV-HEALTH-3] structured event processing is not yet approved; the passport should provide a {LoaderFileName}");
+                InstallationIntegrityStatus.NotMeasured, unreadable[0],
+                AppendLocations(
+                    $"[INV-HEALTH-3] structured event processing is not yet approved; the passport should provide a {LoaderFileName}",
+                    NotMeasuredLabel, unreadable.Skip(1)));
     }
 
     /// <summary>
@@ -498,29 +519,50 @@
         };
     }
 
+    /// <summary>
+    /// A copy in any root gives Broken, even when other roots could not be measured. Without a
+    /// copy, any unmeasured root gives NotMeasured. The status does not depend on the root order.
+    /// </summary>
     private InstallationIntegrityFinding ForeignBundles()
     {
         // Trailing separators are trimmed first so that GetFileName returns the last segment, e.g.
         // C:\X\Bundle\ yields Bundle.
         var bundleName = Path.GetFileName(environment.PlatformBundleDirectory
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        // Roots are probed in order and the loop stops at the first unreadable root or the first
-        // copy found, so an unreadable early root hides a copy in a later one.
-        foreach (var root in environment.OtherBundleRoots)
+        var copies = new List<string>();
+        var unmeasured = new List<(string Copy, DirectoryPresence Presence)>();
+        // Every root is probed in order. A root listed twice is probed once, so that its copy is
+        // not named twice.
+        foreach (var root in environment.OtherBundleRoots.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var copy = Path.Combine(root, bundleName);
             var presence = environment.ProbeDirectory(copy);
-            if (presence is not DirectoryPresence.Present and not DirectoryPresence.Absent)
-            {
-                return Finding(InstallationIntegrityPoint.ForeignPlatformBundleCopy,
-                    InstallationIntegrityStatus.NotMeasured, copy, PresenceDetail(presence));
-            }
-
             if (presence == DirectoryPresence.Present)
             {
-                return Finding(InstallationIntegrityPoint.ForeignPlatformBundleCopy,
-                    InstallationIntegrityStatus.Broken, copy, "a copy of the platform bundle lies in another bundle root");
+                copies.Add(copy);
             }
+            else if (presence != DirectoryPresence.Absent)
+            {
+                unmeasured.Add((copy, presence));
+            }
+        }
+
+        if (copies.Count > 0)
+        {
+            var detail = AppendLocations("a copy of the platform bundle lies in another bundle root",
+                AlsoLabel, copies.Skip(1));
+            return Finding(InstallationIntegrityPoint.ForeignPlatformBundleCopy,
+                InstallationIntegrityStatus.Broken, copies[0],
+                AppendLocations(detail, NotMeasuredLabel,
+                    unmeasured.Select(other => $"{other.Copy} ({PresenceDetail(other.Presence)})")));
+        }
+
+        if (unmeasured.Count > 0)
+        {
+            return Finding(InstallationIntegrityPoint.ForeignPlatformBundleCopy,
+                InstallationIntegrityStatus.NotMeasured, unmeasured[0].Copy,
+                AppendLocations(PresenceDetail(unmeasured[0].Presence), NotMeasuredLabel,
+                    unmeasured.Skip(1).Select(other => $"{other.Copy} ({PresenceDetail(other.Presence)})")));
         }
 
         // No roots, or no copy in any root, gives Ok with no path.
@@ -570,6 +612,18 @@
         }
     }
 
+    /// <summary>
+    /// Detail d with label "also: " and locations a and b gives "d; also: a, b". Without locations
+    /// the detail comes back unchanged, so a finding with a single location has no trailing label.
+    /// </summary>
+    private static string AppendLocations(string detail, string label, IEnumerable<string> locations)
+    {
+        var listed = string.Join(", ", locations);
+        return listed.Length == 0
+            ? detail
+            : detail + "; " + label + listed;
+    }
+
     private static InstallationIntegrityFinding Finding(InstallationIntegrityPoint point,
         InstallationIntegrityStatus status, string? path, string? detail = null)
     {
